The selection code behind the expression editor is hard to change safely, because some of its comments contradict what it does. They say that an empty selection never includes a token, yet a caret strictly inside a word does include it. The summaries of both shrinking operations also name the wrong token edge. In addition, the edge arithmetic and the "did anything change" check are repeated across the operations, and token matching depends on positional true/false arguments. Restructure this so each rule is stated once and described correctly. Every selection and return value that callers get today must stay the same.

The public methods here take a start and a length by reference, work out a new selection from the lexer's tokens, write it back and report whether either value moved. The results look right to me. The trouble is that the rules behind them are spread out, and several comments state a different rule from the one the code applies. Anyone who trusts those comments while extending the editor will introduce a bug.

The worst case is the comment on SelectionIncludesToken. It says that no token is included when the selection is empty. The method rejects a token only if its StartIndex is at or after the selection's End, or its EndIndex is at or before the selection's Start. For an empty selection, Start and End are the same position, and a position strictly inside a token passes both tests. The token is therefore included.

The text "ab + c" makes this concrete. I assume tokens "ab" at 0 to 2, "+" at 3 to 4 and "c" at 5 to 6, with no tokens for the blanks; whether the lexer behaves that way still has to be checked, but the argument about "ab" does not depend on it. With the caret at 1 and length 0, ExpandSelectionToWordBoundaries tests 0 >= 1 and 2 <= 1, and both are false. So it selects start 0, length 2 and returns true, although its own comment promises false for an empty selection.

With the caret at 2, the same method finds nothing: "ab" ends at 2, and "+" starts at 3. It returns false and leaves the values alone. The correct rule is that a caret at a token edge overlaps nothing, while a caret strictly inside a token overlaps that token. I want to keep this behaviour and correct the comments, because selecting the word around a caret is useful and the formula text box calls this method and acts on its result.

The two reduce helpers have a similar problem in their summaries. ReduceSelectionFromRight claims to move the end to the end of the last included token, but it moves it to that token's start, as its inner comment correctly says. With start 0 and length 4 in the same text, the last included token is "+", and the result is length 3. Taken literally, the summary would leave the length at 4. ReduceSelectionFromLeft has the mirror-image mistake: its start moves to the end of the first included token, not to the start.

The remark about Math.Min in ExpandSelectionToLeft is misleading too. It says that Min guards against an adjacent token that ended at the start, but such a token cannot begin after the selection start. Min matters when the first token found begins later. If tokens sit at 0 to 1 and 3 to 4, and the selection starts at 2 with length 2, the first match starts at 3, and Min keeps the start at 2.

The structural cause is that Selection only holds numbers, so every operation redoes the arithmetic around it. The expand and reduce helpers each compute a length by hand from a fixed edge and a moving one. The public methods each compare against the original start and length. None of this is difficult, but each copy is another place where a fixed edge can drift by mistake.

I therefore give Selection the operations it lacks. WithStart keeps the end fixed, WithEnd keeps the start fixed, Overlaps holds the half-open range test, and ApplyTo writes the values back and reports whether they changed. ApplyTo compares before it assigns, so the references still hold the caller's values at that moment. The public methods do not modify those references earlier, so the comparison gives the same answer as comparing with the saved original.

GetSelectionTokens can then go. Its two optional flags are passed positionally, so a call ending in "false, true" tells the reader nothing without a look at the parameter list. The reduce helpers pass both as false, and each expand helper sets exactly one of them. A predicate in each helper says the same thing directly: expanding right accepts overlap or a token that starts at End, and expanding left accepts overlap or a token that ends at Start.

Removing that iterator also removes its early break, so I checked that the break carries no meaning of its own. It fires on a token that was not included and starts after the selection start. If tokens arrive in text order, such a token lies at or beyond the selection end, and no later token can match either. The lexer probably yields tokens in that order, since picking the first or last match as the leftmost or rightmost token already relies on it. UpdateSelection has the tokens in a list before the helpers run, so scanning to the end tokenizes nothing extra.

I considered correcting only the comments. That would remove the false statements, but it would leave the flags and the repeated arithmetic, which are what make the code need so much commentary. I also considered folding the four helpers into one with parameters for side and direction. That would bring back the unreadable argument lists, and the clamping differs between shrinking and growing. Four short helpers with distinct names remain clearer.

The clamps have to survive the move to WithStart and WithEnd. In ReduceSelectionFromRight, Math.Max(0, StartIndex - Start) becomes a Max of the two positions. With start 1 and length 1 inside "ab", the present line computes Max(0, 0 - 1), which is 0. The new line computes Max(1, 0), which is 1, and WithEnd(1) again gives length 0. The left-hand reduction keeps its Min against End, so its length cannot go negative.

The method signatures and the SelectionAnchor enum are untouched, so the formula text box compiles and behaves as before. When no token matches, a helper still returns the selection it was given, and ApplyTo then reports false. ExpandSelectionToWordBoundaries still returns false early without touching its arguments. I also keep its StartIndex plus Length calculation for the last token, rather than assume here that it always equals EndIndex.

Tests should pin down the results that the old comments got wrong. A caret inside a word must expand to the whole word, and a caret at a word's edge must leave both values alone and return false. Shrinking from the right over "ab + c" from start 0, length 4 must give length 3, and shrinking within a partly selected token must stop at length 0 without moving the start. Growing left from a gap must not push the start rightwards. Each case should assert the returned flag as well as both numbers.

@@ -33,29 +33,45 @@
                     return (Start + Length);
                 }
             }
-        }
-
-        /// <summary>
-        /// Overlap on half-open ranges. A token that only touches the selection edge is not
-        /// included, and neither is any token when the selection is empty.
-        /// </summary>
-        private static bool SelectionIncludesToken(Selection selection, MathAndLogicExpressionLexer.Token token)
-        {
-            // Check to see whether the start of the token lies outside of our selection by ensuring
-            // the token begins before the end of the selection.
-            if (token.StartIndex >= selection.End)
-            {
-                return false;
-            }
-
-            // Check to see whether the end of the token lies outside of our selection by ensuring that
-            // the token ends after the start of the selection. 
-            if (token.EndIndex <= selection.Start)
-            {
-                return false;
-            }
-
-            return true;
+
+            /// <summary>
+            /// Returns a selection with the specified start and the same end.
+            /// </summary>
+            public Selection WithStart(int start)
+            {
+                return new Selection(start, (End - start));
+            }
+
+            /// <summary>
+            /// Returns a selection with the same start and the specified end.
+            /// </summary>
+            public Selection WithEnd(int end)
+            {
+                return new Selection(Start, (end - Start));
+            }
+
+            /// <summary>
+            /// Overlap on half-open ranges. A token that only touches the selection edge does not
+            /// overlap. An empty selection overlaps a token only when it lies strictly inside it.
+            /// </summary>
+            public bool Overlaps(MathAndLogicExpressionLexer.Token token)
+            {
+                return ((token.StartIndex < End) && (token.EndIndex > Start));
+            }
+
+            /// <summary>
+            /// Writes this selection to the caller's values and reports whether either one changed.
+            /// </summary>
+            public bool ApplyTo(ref int selectionStart, ref int selectionLength)
+            {
+                // Compare before assigning, while the arguments still hold the caller's values.
+                var isChanged = ((selectionStart != Start) || (selectionLength != Length));
+
+                selectionStart = Start;
+                selectionLength = Length;
+
+                return isChanged;
+            }
         }
 
         /// <summary>
@@ -63,8 +79,8 @@
         /// </summary>
         private static Selection ExpandSelectionToRight(Selection selection, IEnumerable<MathAndLogicExpressionLexer.Token> tokens)
         {
-            var selectedTokens = GetSelectionTokens(selection, tokens, false, true).ToList();
-            var expandedToken = selectedTokens.LastOrDefault();
+            // A token that starts exactly at the selection end is the next one to take in.
+            var expandedToken = tokens.LastOrDefault(t => (selection.Overlaps(t) || (t.StartIndex == selection.End)));
 
             if (expandedToken == null)
             {
@@ -73,11 +89,11 @@
 
             // The start stays fixed and the end moves to the end of the last included or adjacent
             // token.
-            return new Selection(selection.Start, (expandedToken.EndIndex - selection.Start));
-        }
-
-        /// <summary>
-        /// Reduces the specified selection from its end to the end of the last token included in the selection.
+            return selection.WithEnd(expandedToken.EndIndex);
+        }
+
+        /// <summary>
+        /// Reduces the specified selection from its end to the start of the last token included in the selection.
         /// </summary>
         private static Selection ReduceSelectionFromRight(Selection selection, IEnumerable<MathAndLogicExpressionLexer.Token> tokens)
         {
@@ -87,8 +103,7 @@
                 return selection;
             }
 
-            var includedTokens = GetSelectionTokens(selection, tokens, false, false);
-            var reducedToken = includedTokens.LastOrDefault();
+            var reducedToken = tokens.LastOrDefault(t => selection.Overlaps(t));
 
             if (reducedToken == null)
             {
@@ -96,13 +111,13 @@
             }
 
             // The end moves back to the start of the last included token, so that token is
-            // dropped. Max keeps the length at least 0 when that token begins before the
-            // selection.
-            return new Selection(selection.Start, Math.Max(0, (reducedToken.StartIndex - selection.Start)));
-        }
-
-        /// <summary>
-        /// Reduces the specified selection from its start to the start of the first token included in the selection.
+            // dropped. Max keeps the end no earlier than the selection start when that token
+            // begins before the selection.
+            return selection.WithEnd(Math.Max(selection.Start, reducedToken.StartIndex));
+        }
+
+        /// <summary>
+        /// Reduces the specified selection from its start to the end of the first token included in the selection.
         /// </summary>
         private static Selection ReduceSelectionFromLeft(Selection selection, IEnumerable<MathAndLogicExpressionLexer.Token> tokens)
         {
@@ -112,8 +127,7 @@
                 return selection;
             }
 
-            var includedTokens = GetSelectionTokens(selection, tokens, false, false);
-            var reducedToken = includedTokens.FirstOrDefault();
+            var reducedToken = tokens.FirstOrDefault(t => selection.Overlaps(t));
 
             if (reducedToken == null)
             {
@@ -122,9 +136,7 @@
 
             // The start moves past the first included token. Min keeps the start no later than the
             // selection end.
-            var startIndex = Math.Min(reducedToken.EndIndex, selection.End);
-
-            return new Selection(startIndex, (selection.End - startIndex));
+            return selection.WithStart(Math.Min(reducedToken.EndIndex, selection.End));
         }
 
         /// <summary>
@@ -132,19 +144,17 @@
         /// </summary>
         private static Selection ExpandSelectionToLeft(Selection selection, IEnumerable<MathAndLogicExpressionLexer.Token> tokens)
         {
-            var selectedTokens = GetSelectionTokens(selection, tokens, true, false);
-            var expandedToken = selectedTokens.FirstOrDefault();
-            
+            // A token that ends exactly at the selection start is the next one to take in.
+            var expandedToken = tokens.FirstOrDefault(t => (selection.Overlaps(t) || (t.EndIndex == selection.Start)));
+
             if (expandedToken == null)
             {
                 return selection;
             }
 
-            // Min keeps an adjacent token that ended at the start from moving the start to the
-            // right.
-            var startIndex = Math.Min(expandedToken.StartIndex, selection.Start);
-
-            return new Selection(startIndex, (selection.End - startIndex));
+            // Min keeps the start where it is when the first of these tokens begins after it, so
+            // the start never moves to the right.
+            return selection.WithStart(Math.Min(expandedToken.StartIndex, selection.Start));
         }
 
         /// <summary>
@@ -158,9 +168,9 @@
         {
             var originalSelection = new Selection(selectionStart, selectionLength);
 
-            // An empty selection overlaps no token, so it returns false here without changing
-            // anything.
-            var includedTokens = MathAndLogicExpressionLexer.TokenizeExpression(text).Where(t => SelectionIncludesToken(originalSelection, t)).ToList();
+            // A selection that overlaps no token, such as a caret at the edge of a word, returns
+            // false here without changing anything. A caret inside a word selects that word.
+            var includedTokens = MathAndLogicExpressionLexer.TokenizeExpression(text).Where(t => originalSelection.Overlaps(t)).ToList();
             var firstToken = includedTokens.FirstOrDefault();
 
             if (firstToken == null)
@@ -169,11 +179,10 @@
             }
 
             var lastToken = includedTokens.Last();
-
-            selectionStart = firstToken.StartIndex;
-            selectionLength = ((lastToken.StartIndex + lastToken.Length) - firstToken.StartIndex);
-
-            return ((selectionStart != originalSelection.Start) || (selectionLength != originalSelection.Length));
+            var lastTokenEnd = (lastToken.StartIndex + lastToken.Length);
+            var updatedSelection = new Selection(firstToken.StartIndex, (lastTokenEnd - firstToken.StartIndex));
+
+            return updatedSelection.ApplyTo(ref selectionStart, ref selectionLength);
         }
 
         /// <summary>
@@ -217,10 +226,7 @@
                 }
             }
 
-            selectionStart = updatedSelection.Start;
-            selectionLength = updatedSelection.Length;
-
-            return ((selectionStart != originalSelection.Start) || (selectionLength != originalSelection.Length));
+            return updatedSelection.ApplyTo(ref selectionStart, ref selectionLength);
         }
 
         /// <summary>
@@ -244,10 +250,7 @@
                 updatedSelection = new Selection(nextToken.StartIndex, nextToken.Length);
             }
 
-            selectionStart = updatedSelection.Start;
-            selectionLength = updatedSelection.Length;
-
-            return ((selectionStart != originalSelection.Start) || (selectionLength != originalSelection.Length));
+            return updatedSelection.ApplyTo(ref selectionStart, ref selectionLength);
         }
 
         /// <summary>
@@ -277,50 +280,8 @@
                     updatedSelection = new Selection(previousToken.StartIndex, previousToken.Length);
                 }
             }
-            
-            selectionStart = updatedSelection.Start;
-            selectionLength = updatedSelection.Length;
-
-            return ((selectionStart != originalSelection.Start) || (selectionLength != originalSelection.Length));
-        }
-
-        /// <summary>
-        /// Returns the tokens from the specified list that are contained within the specified selection.
-        /// </summary>
-        /// <param name="expandLeft">
-        /// If true, tokens that end on the selection's initial character are considered "included".
-        /// </param>
-        /// <param name="expandRight">
-        /// If true, tokens that start on the selection's last character are considered "included".
-        /// </param>
-        private static IEnumerable<MathAndLogicExpressionLexer.Token> GetSelectionTokens(Selection selection, IEnumerable<MathAndLogicExpressionLexer.Token> source, bool expandLeft = false, bool expandRight = false)
-        {
-            foreach (var includedToken in source)
-            {
-                bool isIncludedToken = false;
-
-                if (SelectionIncludesToken(selection, includedToken))
-                {
-                    isIncludedToken = true;
-                }
-                else if ((expandLeft) && (includedToken.EndIndex == selection.Start))
-                {
-                    isIncludedToken = true;
-                }
-                else if ((expandRight) && (includedToken.StartIndex == selection.End))
-                {
-                    isIncludedToken = true;
-                }
-                else if (includedToken.StartIndex > selection.Start)
-                {
-                    break;
-                }
-                
-                if (isIncludedToken)
-                {
-                    yield return includedToken;
-                }
-            }
+
+            return updatedSelection.ApplyTo(ref selectionStart, ref selectionLength);
         }
     }
 }
